Comparing the original and processed versions of a file means listening to the same passage again and again while switching between them. Today the player runs straight on to the end, so the user has to keep seeking back by hand. When a file finishes, the service still reports that it is playing and tells nobody that playback stopped.

Users need to mark a passage of the current item and have it repeat, in either version, until they clear it or move to another item. The end of a file should also leave the service in a stopped state and notify listeners.

The service drives one WPF MediaPlayer. Play picks the source or output path of an item and reopens the player only when that path changes. When the user switches between the original and processed file of the same item, the current position is carried over through _pendingPosition, and the MediaOpened handler applies it once the new media has opened. That carry-over is the core of the A/B comparison. Its gap is that nothing keeps the playhead near the passage the user cares about. Playback simply runs to the end of the file, and to hear a transition again the user has to seek back every time.

There is a second gap in the same area. Nothing subscribes to MediaPlayer.MediaEnded. Once a file has played through, IsPlaying stays true because only Pause and Stop clear it, and callers get no signal that playback has finished. A loop feature has to handle the end of the media anyway, since a loop whose end lies past the real duration can only wrap there. So I handle both behaviours in one MediaEnded handler. With a loop, it seeks to the loop start and calls Play again. Without one, it sets IsPlaying to false and raises a new PlaybackEnded event.

MediaPlayer has no event for reaching an arbitrary position, so a loop end inside the file has to be detected by polling. I use a DispatcherTimer, which needs the System.Windows.Threading import. The timer ticks every 50 ms and moves the position back to the loop start once it is at or past the loop end. A DispatcherTimer ticks on the thread that created it, and the service is created by the application itself, so it probably lives on the UI thread like the MediaPlayer does. The player can then be touched from Tick without marshalling. The timer runs only while there is a loop and playback is active. Play starts it after _player.Play() when a loop exists, Pause and Stop stop it, ClearLoop stops it, and Dispose stops it before closing the player. A wrap can overshoot by up to a tick. For listening comparisons that is acceptable, and it is far simpler than scheduling exact stops.

The loop is stored as a single nullable tuple, _loop of (Start, End). Start and end then cannot get out of step, and a pattern such as _loop is { } loop reads cleanly at each use. SetLoop rejects a negative start or an end that is not after the start, throwing ArgumentOutOfRangeException. It then moves the playhead into the range if it lies outside it, and starts the timer if something is already playing. ClearLoop resets the tuple to null. IsLooping, LoopStart and LoopEnd expose the state so the UI can show it.

A loop belongs to the loaded item, so its lifetime follows the existing sourceChanged logic. When Play is called for a different item, the loop is cleared before the position is chosen, because a range from one recording means nothing for another. Switching between versions of the same item keeps the loop, which is the point of the feature. One consequence is that a SetLoop before the first Play of an item is discarded. I think that is right, since the range describes audio that has not been loaded yet.

Inside Play, the kept position now passes through ClampToLoop. It returns loop.Start when the position is before the start or at or after the end, and otherwise returns the position unchanged. Without a loop it is the identity. When the path changes, the clamped value becomes _pendingPosition as before. When the path is the same, the player does not reopen, so the clamped position has to be applied directly. I do that only when a loop exists and the position actually differs. The no-loop case then keeps its plain resume behaviour, and so does the rare case of an unchanged path with a changed source item, where _loop has just been cleared. I update both comments in Play to describe the loop behaviour, and the header comment to mention looping.

An example with a loop from 0:10 to 0:20: the processed file plays at 0:15 and the user switches to the original. Today 0:15 is carried over and the original then plays on past 0:20 to the end. With the loop, 0:15 is inside the range, so it is still carried over through _pendingPosition, and the timer pulls the playhead back to 0:10 shortly after 0:20. If the user has seeked to 0:25 and then switches, the present code resumes the other version at 0:25, while the new code starts it at 0:10. A Stop followed by Play on the same file reads a position of zero. ClampToLoop turns that into 0:10, and because the path is unchanged and a loop exists, the player is sought there before playing.

Some edge cases. A loop starting at zero yields a pending position of zero, which MediaOpened ignores, but a freshly opened file starts at zero anyway. SetLoop called while a different file is still opening sets the position on the player immediately. MediaOpened may then apply the older pending position, but the timer pulls it back on the next tick if it is past the end. A loop end beyond the media duration never trips the timer, and MediaEnded wraps it instead. Seek stays unrestricted. A seek past the loop end is corrected by the next tick, and a seek before the start plays forward into the loop.

Callers that only construct and dispose the service keep working. The constructor and Dispose signatures are unchanged, and Dispose still closes the player. Play, Pause and Stop behave exactly as before when no loop is set, apart from two differences at the end of a file: IsPlaying now becomes false there and PlaybackEnded is raised.

Tests should pin down several things. SetLoop should throw for an end equal to the start and for a negative start. Play of a different item should clear the loop. A same-item switch should keep the loop and clamp an outside position to the loop start. Without a loop, reaching the end should set IsPlaying to false and raise PlaybackEnded exactly once. With a loop, reaching the end should raise nothing and keep IsPlaying true.

@@ -1,10 +1,12 @@
 /*
  * Plays the original or the processed file of an item through a single WPF MediaPlayer. When
  * loudness matching is on, it turns the louder version down to the quieter one's integrated
- * loudness so the two can be compared fairly.
+ * loudness so the two can be compared fairly. A loop range can be set so that one passage repeats
+ * while switching between the two versions.
  */
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AudioFinish.Models;
 
 namespace AudioFinish.Services;
@@ -15,6 +17,11 @@
     private string? _currentPath;
     private string? _currentItemSourcePath;
     private TimeSpan _pendingPosition;
+    private (TimeSpan Start, TimeSpan End)? _loop;
+
+    // Polls the position while a loop plays, since MediaPlayer raises no event when a given
+    // position is reached.
+    private readonly DispatcherTimer _loopTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
 
     public PlaybackService()
     {
@@ -27,6 +34,27 @@
 
             _pendingPosition = TimeSpan.Zero;
         };
+
+        _loopTimer.Tick += (_, _) =>
+        {
+            if (_loop is { } loop && _player.Position >= loop.End)
+                _player.Position = loop.Start;
+        };
+
+        // Reaching the end of the file wraps a loop whose end lies past it; otherwise playback
+        // has finished and listeners are told so.
+        _player.MediaEnded += (_, _) =>
+        {
+            if (_loop is { } loop)
+            {
+                _player.Position = loop.Start;
+                _player.Play();
+                return;
+            }
+
+            IsPlaying = false;
+            PlaybackEnded?.Invoke(this, EventArgs.Empty);
+        };
     }
 
     public bool IsPlaying { get; private set; }
@@ -34,6 +62,11 @@
     public TimeSpan Duration => _player.NaturalDuration.HasTimeSpan
         ? _player.NaturalDuration.TimeSpan
         : TimeSpan.Zero;
+    public bool IsLooping => _loop is not null;
+    public TimeSpan? LoopStart => _loop?.Start;
+    public TimeSpan? LoopEnd => _loop?.End;
+
+    public event EventHandler? PlaybackEnded;
 
     public void Play(AudioFileItem item, bool processed, bool matchLoudness)
     {
@@ -41,13 +74,17 @@
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return;
 
-        // Switching between the original and processed file of the same item keeps the playhead,
-        // while a different item starts from zero.
+        // Switching between the original and processed file of the same item keeps the playhead
+        // and the loop range, while a different item starts from zero with no loop. A kept
+        // playhead outside the loop moves to the loop start.
         var sourceChanged = !item.SourcePath.Equals(_currentItemSourcePath, StringComparison.OrdinalIgnoreCase);
-        var position = sourceChanged ? TimeSpan.Zero : _player.Position;
+        if (sourceChanged)
+            ClearLoop();
+
+        var position = sourceChanged ? TimeSpan.Zero : ClampToLoop(_player.Position);
 
         // The player reopens only when the path changes; replaying the same file just resumes with
-        // the volume recomputed.
+        // the volume recomputed, after moving into the loop if the playhead lies outside it.
         if (!path.Equals(_currentPath, StringComparison.OrdinalIgnoreCase))
         {
             _pendingPosition = position;
@@ -55,27 +92,61 @@
             _currentPath = path;
             _currentItemSourcePath = item.SourcePath;
         }
+        else if (_loop is not null && position != _player.Position)
+        {
+            _player.Position = position;
+        }
 
         _player.Volume = ComputeComparisonVolume(item, processed, matchLoudness);
         _player.Play();
         IsPlaying = true;
+        if (_loop is not null)
+            _loopTimer.Start();
     }
 
     public void Pause()
     {
         _player.Pause();
+        _loopTimer.Stop();
         IsPlaying = false;
     }
 
     public void Stop()
     {
         _player.Stop();
+        _loopTimer.Stop();
         IsPlaying = false;
+    }
+
+    // Repeats the passage from start to end of the loaded item until the loop is cleared or a
+    // different item is played.
+    public void SetLoop(TimeSpan start, TimeSpan end)
+    {
+        if (start < TimeSpan.Zero || end <= start)
+            throw new ArgumentOutOfRangeException(nameof(end), "A loop must start at or after zero and end after its start.");
+
+        _loop = (start, end);
+        _player.Position = ClampToLoop(_player.Position);
+        if (IsPlaying)
+            _loopTimer.Start();
+    }
+
+    public void ClearLoop()
+    {
+        _loop = null;
+        _loopTimer.Stop();
     }
 
     public void Seek(TimeSpan position) => _player.Position = position;
 
-    public void Dispose() => _player.Close();
+    public void Dispose()
+    {
+        _loopTimer.Stop();
+        _player.Close();
+    }
+
+    private TimeSpan ClampToLoop(TimeSpan position) =>
+        _loop is { } loop && (position < loop.Start || position >= loop.End) ? loop.Start : position;
 
     private static double ComputeComparisonVolume(AudioFileItem item, bool processed, bool match)
     {
